Two frame-erase Right settings with the same erase amount count as different when the amount is written differently. With the same Value, an EraseAmount of "3" and one of "3.0" make Equals return false, although both mean the same quantity. Any comparison of scan settings built on this then sees a change where there is none. Equals should treat EraseAmount as an amount, so "3", "3.0" and "03" match regardless of the PC's regional settings. Missing amounts, text that is not a plain number, and Value should compare as they do today, and the stored text must stay untouched.

Equals handles EraseAmount in two steps. It returns false when exactly one side is null, and then, when neither is null, it returns false unless the two strings are identical. The comment above the second step says outright that "3" and "3.0" are different amounts here. That is an accurate account of the code, but it is the wrong answer for a field that holds a quantity.

The cause is simply that the amount is kept as text and the comparison never looks past the text. A decimal quantity has many spellings: trailing zeros, a leading zero, a bare decimal point. A string comparison tells all of them apart, so the result depends on who formatted the number and not on how much is to be erased.

This matters because the result travels upwards. ScanSetting holds a Right and tests it with a negated call to this Equals as part of what is probably its own comparison. A difference in spelling alone therefore probably makes two whole scan settings look unequal, and whatever relies on that would see a modification that nobody made.

Take two instances whose Value agrees, one with EraseAmount "3" and the other with "3.0". Today neither is null, so the first step passes; the second finds the strings different and Equals returns false. With the new comparison the texts still differ, but both read as decimals, 3 and 3.0 are equal, and Equals returns true. With "3" against "3.5" the result is false before and after, because the numbers really differ.

One alternative is to normalise the amount in the setter, so that the existing text comparison would work. I reject that because the property hands its text back to callers, and that text probably ends up in a job request. Rewriting "3.0" to "3" there would change what goes out merely to make a comparison convenient. The setter keeps storing exactly what it is given, and the number exists only while Equals runs.

I choose decimal over double for the parsed value. These are short decimal figures typed or formatted as such, and decimal holds them exactly, so equality needs no tolerance. It has a limit: digits beyond its precision of roughly 28 are rounded, so two extremely long fractions could compare equal. I accept that, since an erase amount written to that many places has no practical meaning. A figure too large for decimal fails to parse and falls back to its text.

Parsing has to be independent of the machine. Under the current culture, "3.0" could be refused or read as something else on a PC that uses a comma as its decimal separator, and equality would then vary between installations. I use the invariant culture and allow only a leading sign and a decimal point. Group separators, exponents and surrounding spaces are not accepted, so "1,000" or "1e1" matches only the very same text, as it does now. That is deliberately narrow: I would sooner miss an exotic spelling than guess at its meaning.

The order inside the helper matters. It checks for identical text first, which covers null on both sides and also keeps unparseable strings equal to themselves. Only when the texts differ does it try to read numbers, and if either side cannot be read, the answer is false. A null cannot be parsed, so null against "3" still gives false, and no separate null test is needed. "abc" against "ABC" also stays false.

It follows that the change works in one direction only. Every pair of amounts that matches today is identical or null on both sides, and the first check returns true for it. The only results that move are pairs with different text and the same numeric value, which go from unequal to equal. That is the one difference a caller can notice, and it is the one wanted. Value keeps its plain string comparison, because nothing here suggests that it is a quantity.

Several comments stop being true and have to move with the logic. The file header says that both strings are compared ordinally, the remark above the amount check states the opposite of the new behaviour, and the closing remark speaks of both strings matching. I also add a sentence to the summary of Equals, since "3" equalling "3.0" is something a reader should learn without opening the body, and a line at the setter saying that the text itself is left alone.

A test should pin down the pairs that change and those that must not. "3" with "3.0", "03" and "3." should be equal, and so should ".5" with "0.5". "3" with "3.5", "3" with null, and "abc" with "ABC" should be unequal, while null with null and "abc" with "abc" stay equal. Each pair is worth checking in both directions, and once with the thread culture set to one that uses a decimal comma. A last case should read EraseAmount back after a comparison and find "3.0" still there, and another should confirm that differing Value strings make the instances unequal even when the amounts agree.

@@ -1,9 +1,11 @@
 /*
  * Holds two optional strings, Value and EraseAmount, for the right side of a frame-erase setting.
- * Clone copies both into a new instance. Equals compares them in that order with ordinal string
- * comparison, where two nulls match and a single null does not.
+ * Clone copies both into a new instance. Equals compares Value with ordinal string comparison, then
+ * EraseAmount as a decimal amount, or by its text when it is not a plain number. For both of them
+ * two nulls match and a single null does not.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqStartJobNS {
         /// <summary>
@@ -39,6 +41,7 @@
 
                 /// <summary>
                 /// objの値がRightと等しい場合にtrueを返します。
+                /// EraseAmountは数値として比較するため、"3"と"3.0"は等しいとみなします。
                 /// </summary>
                 /// <param name="obj">　対象Right</param>
                 /// <returns>objの値がRightと等しい場合にtrue</returns>
@@ -56,22 +59,53 @@
                                         !obj.Value.Equals(this.m_Value)) {
                                         return false;
                                 }
-                                // EraseAmount follows the same two-step rule.
-                                if ((this.m_EraseAmount == null && obj.EraseAmount != null) ||
-                                        (this.m_EraseAmount != null && obj.EraseAmount == null)) {
-                                        return false;
-                                }
-                                // Compared as text: "3" and "3.0" are different amounts here.
-                                if ((this.m_EraseAmount != null && obj.EraseAmount != null) &&
-                                        !obj.EraseAmount.Equals(this.m_EraseAmount)) {
+                                // EraseAmount is a quantity: "3" and "3.0" are the same amount here.
+                                if (!IsSameAmount(this.m_EraseAmount, obj.EraseAmount)) {
                                         return false;
                                 }
 
-                                // Both strings matched or were null on both sides.
+                                // Value and EraseAmount each matched or were null on both sides.
                                 return true;
                         }
                         // Never equal to null.
                         return false;
+                }
+
+                /// <summary>
+                /// 2つのEraseAmountが同じ量を表す場合にtrueを返します。
+                /// </summary>
+                /// <param name="left">比較元のEraseAmount</param>
+                /// <param name="right">比較先のEraseAmount</param>
+                /// <returns>同じ量を表す場合にtrue</returns>
+                private static bool IsSameAmount(string left, string right) {
+                        // Covers null on both sides, and equal text that is not a number.
+                        if (string.Equals(left, right)) {
+                                return true;
+                        }
+
+                        decimal leftAmount;
+                        decimal rightAmount;
+                        // A null or non-numeric side could only match by its text, which differs.
+                        if (!TryReadAmount(left, out leftAmount) ||
+                                !TryReadAmount(right, out rightAmount)) {
+                                return false;
+                        }
+                        // Decimal equality ignores trailing zeros.
+                        return leftAmount == rightAmount;
+                }
+
+                /// <summary>
+                /// EraseAmountの文字列を数値として読み取ります。
+                /// </summary>
+                /// <param name="text">EraseAmountの文字列</param>
+                /// <param name="amount">読み取った数値</param>
+                /// <returns>数値として読み取れた場合にtrue</returns>
+                private static bool TryReadAmount(string text, out decimal amount) {
+                        // Only a leading sign and a decimal point are allowed, and the culture is
+                        // fixed so that regional settings cannot change the result.
+                        return decimal.TryParse(text,
+                                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                CultureInfo.InvariantCulture, out amount);
                 }
 
                 /// <summary>
@@ -94,7 +128,8 @@
                                 return m_EraseAmount;
                         }
                         set {
-                                // Kept as text with no range check; null means unset.
+                                // Kept as the given text with no range check; null means unset.
+                                // Equals reads it as a number only while comparing.
                                 m_EraseAmount = value;
                         }
                 }
